The render calls each carry their own copy of the same plumbing: building the Bearer request, attaching PNG parts, mapping 401/402/other failures and caching the returned balance. The copies have already drifted. The dual render lacks the single render's guard against an empty body or an HTML error page, so a crashed or timed-out server surfaces as a raw JSON parse error. Consolidate this handling so every render call maps server replies the same way, with the dual render gaining the clean error-page message. All other results, messages and exceptions should stay as they are.

Today `RenderImage` and `RenderDual` each build a multipart form, wrap every image in a `ByteArrayContent` labelled `image/png`, and create an `HttpRequestMessage` by concatenating `Config.ConfigManager.BackendUrl` with a path. Each then sets the Bearer header by hand. `GetCredits` and `GetCheckoutUrl` repeat the same two request lines. After the reply arrives, both render methods run the same status ladder: 401 becomes `UnauthorizedAccessException("Session expired. Please sign in again.")`, 402 parses the body and throws `InsufficientCreditsException` with the `credits` field or 0, and any other failure throws an `Exception` with the `error` text or `Server error (...)`. On success, each method reads `credits`, defaulting to 0, and hands it to `SaveCachedCredits`. `GetCredits` does the same at its end.

The copies are not identical, and that is the weakness. `RenderImage` has a guard between the 401 and 402 checks. It turns an empty body, or one starting with `<`, into "Server returned an error page (...)". `RenderDual` has no such guard. For the dual call, a gateway error page with status 502 skips the 401 and 402 branches, fails `IsSuccessStatusCode`, and goes straight into `JObject.Parse` on HTML. The user then sees a Newtonsoft reader exception about an unexpected character instead of the sentence the single render would show. The same happens for an empty body on any status other than 401. The drift exists because the ladder lives twice, so one helper that both render calls use is the real fix.

I plan four small private helpers. `CreateAuthorizedRequest` takes a method, a path and the JWT, and returns the request with the Bearer header set. It reads `BackendUrl` at call time, as the inline code does now. `AddPngPart` wraps bytes in a `ByteArrayContent`, sets the `image/png` content type and adds it to the form under the given name and file name. The comment that the part is labelled PNG whatever the bytes hold stays where `RenderImage` uses it, because it is still true. `CacheCredits` reads `credits` from a parsed reply with the existing `?.Value<int>() ?? 0` default, saves it and returns it. `ParseRenderResponse` takes the response and the body text and runs the whole status ladder. It returns the parsed `JObject` on success.

Inside `ParseRenderResponse` the order matches `RenderImage`: the 401 test comes first, then the empty-or-HTML guard, then the 402 test, then the non-success test. I parse the body once, after the guard, and reuse that `JObject` for the 402 balance, the `error` text and the success return. Before, each branch parsed on its own, but parsing once is equivalent. Any body that reaches those branches was going to be parsed anyway, and a malformed one still throws the same `JsonReaderException` from the same `JObject.Parse` call. The existing comments about the 401 ordering and the HTML page move into the helper with the code they describe. The error-page message text is copied character for character.

Two examples show the effect. Suppose the dual endpoint replies 402 with the body `{"credits":3}`. Under the present lines `RenderDual` throws `InsufficientCreditsException` with `CurrentCredits` 3. Under the new lines the helper passes 401 and the guard, since the body starts with `{`, parses it and throws the same exception with 3. Now suppose the dual endpoint replies `BadGateway` with a body starting `<html>`. Today that ends in a JSON reader exception. Afterwards it ends in an `Exception` whose message is "Server returned an error page (BadGateway). The render may have timed out — try a shorter prompt or try again." This is the one difference a caller of `RenderDual` will notice, and the task asks for it. An empty body on a dual render with any status other than 401 also changes, from a parse failure to that same error-page message.

For `RenderImage` nothing observable should move, so I have to respect its ordering details. Its cancellation checks sit around the body read, before any parsing, and they stay in the method untouched. The helper is called only after them, so a cancellation still stops the method before the body is parsed or credits are cached, as the comment says. On the success path `RenderImage` checks for an empty `image` field before it caches the balance. If the helper cached credits itself, a reply without an image would start storing a balance it does not store today. That is why caching stays a separate call that `RenderImage` makes after its "No image in server response." check and before `Convert.FromBase64String`. The comment saying a decode failure still leaves the new balance stored stays true.

`RenderDual` keeps its own shape as well. It calls `onStatus` once before sending and passes the token only to `SendAsync`, and the comment saying cancellation applies only there is unchanged. It then calls the helper and `CacheCredits` before decoding `imageA` and `imageB` with their `?? ""` fallbacks. The comment noting that credits are cached before either image is decoded still holds. It sends no provider field, so the "mirrors RenderImage" comment at its top is still accurate.

An alternative the code itself suggests is to route `GetCredits` through the same response helper, since it also maps 401 and the `error` field. I am not doing that. `GetCredits` checks 401 before it reads the body at all and throws the shorter "Session expired." message. It has no 402 mapping, so a 402 there becomes a plain `Exception` today. The shared ladder would change both the message and the exception type for a caller like the plugin startup or the dialog's balance refresh. So `GetCredits` only takes the request helper and finishes with `return CacheCredits(json);`, which reads, stores and returns exactly what the three inline lines did.

`GetCheckoutUrl` gets only the request helper. Its body, the JSON content and the handling of the `url` field stay as they are. `CheckVersion` is unauthenticated and uses `GetAsync` directly, so none of the helpers apply to it and I leave it alone. `MakeWhiteTransparent` has nothing to do with requests and stays unchanged.

The form disposal semantics are preserved. `AddPngPart` adds the part to the form it is given, and the `using` around the form in each render method still disposes every part. The comment about that at the top of `RenderImage` stays correct. The request objects are built the same way as before and are still never disposed explicitly, which matches current behaviour. I am not changing that as part of this refactor.

The header comment of the file says render calls map 401, 402 and other failures and cache the balance. It also says that `GetCredits` stores the balance the same way. All of that remains true after the change, so it needs no rewording. Public signatures do not change. `RenderImage`, `RenderDual`, `GetCredits`, `GetCheckoutUrl`, `CheckVersion` and `InsufficientCreditsException` keep their names, parameters, defaults and return types. The batch, dual, single and rework commands, the plugin and the dialog should therefore compile and behave as before, apart from the dual error-page message.

The existing tests should keep passing without change. A zero balance from `GetCredits`, an `UnauthorizedAccessException` for an unknown token on both `RenderImage` and `GetCredits`, the checkout URL and the post-render balance of 4 all flow through logic whose outcomes are preserved. The insufficient-credit cases of `RenderImage` still throw `InsufficientCreditsException`.

Tests should pin down the newly shared behaviour. A dual render against a backend that answers with an HTML page should throw an `Exception` whose message starts with "Server returned an error page". A dual render with a 402 body carrying a balance should expose that balance on `CurrentCredits`. A successful dual render should leave the cached credits equal to the reply's `credits` field.

One more test belongs on `RenderImage`: a success reply with credits but no image should still throw "No image in server response." without updating the cached balance. That guards the ordering decision that keeps caching out of the shared helper.

@@ -36,6 +36,66 @@
         };
 
         /// <summary>
+        /// Builds a request to a backend path with the JWT attached as a Bearer header.
+        /// </summary>
+        private static HttpRequestMessage CreateAuthorizedRequest(HttpMethod method, string path, string jwt)
+        {
+            var request = new HttpRequestMessage(method, Config.ConfigManager.BackendUrl + path);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", jwt);
+            return request;
+        }
+
+        /// <summary>
+        /// Adds the bytes to the form as a part labelled image/png under the given field and file
+        /// name. The form owns the part and disposes it along with itself.
+        /// </summary>
+        private static void AddPngPart(MultipartFormDataContent form, byte[] pngBytes, string name, string fileName)
+        {
+            var part = new ByteArrayContent(pngBytes);
+            part.Headers.ContentType = new MediaTypeHeaderValue("image/png");
+            form.Add(part, name, fileName);
+        }
+
+        /// <summary>
+        /// Reads "credits" from a parsed reply (0 when absent), stores it as the cached balance and
+        /// returns it.
+        /// </summary>
+        private static int CacheCredits(JObject json)
+        {
+            int credits = json["credits"]?.Value<int>() ?? 0;
+            Config.ConfigManager.SaveCachedCredits(credits);
+            return credits;
+        }
+
+        /// <summary>
+        /// Status handling shared by the render calls: 401, an empty or HTML error page, 402 and any
+        /// other failure each throw; on success the parsed reply is returned.
+        /// </summary>
+        private static JObject ParseRenderResponse(HttpResponseMessage response, string responseText)
+        {
+            // 401 is tested before the body is inspected, so an expired session maps to
+            // UnauthorizedAccessException even when the reply is an HTML page.
+            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                throw new UnauthorizedAccessException("Session expired. Please sign in again.");
+
+            // A crashed or timed-out server returns an HTML error page, not JSON.
+            // Surface that as a clean error instead of "Unexpected character".
+            if (string.IsNullOrEmpty(responseText) || responseText.TrimStart().StartsWith("<"))
+                throw new Exception($"Server returned an error page ({response.StatusCode}). The render may have timed out — try a shorter prompt or try again.");
+
+            var json = JObject.Parse(responseText);
+
+            // The 402 body carries the current balance; a missing "credits" field is reported as 0.
+            if (response.StatusCode == System.Net.HttpStatusCode.PaymentRequired)
+                throw new InsufficientCreditsException(json["credits"]?.Value<int>() ?? 0);
+
+            if (!response.IsSuccessStatusCode)
+                throw new Exception(json["error"]?.ToString() ?? $"Server error ({response.StatusCode})");
+
+            return json;
+        }
+
+        /// <summary>
         /// Single render: PNG bytes in, PNG bytes out.
         /// jwt = access token from AuthService.
         /// provider = "nanobanana" by default.
@@ -55,12 +115,9 @@
 
                 // The part is labelled image/png whatever the bytes hold, so callers must pass PNG
                 // data.
-                var imgContent = new ByteArrayContent(imageBytes);
-                imgContent.Headers.ContentType = new MediaTypeHeaderValue("image/png");
-                form.Add(imgContent, "image", "source.png");
-
-                var request = new HttpRequestMessage(HttpMethod.Post, Config.ConfigManager.BackendUrl + "/render");
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", jwt);
+                AddPngPart(form, imageBytes, "image", "source.png");
+
+                var request = CreateAuthorizedRequest(HttpMethod.Post, "/render", jwt);
                 request.Content = form;
 
                 var response = await _client.SendAsync(request, cancellationToken);
@@ -71,43 +128,17 @@
                 string responseText = await response.Content.ReadAsStringAsync();
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // 401 is tested before the body is inspected, so an expired session maps to
-                // UnauthorizedAccessException even when the reply is an HTML page.
-                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                    throw new UnauthorizedAccessException("Session expired. Please sign in again.");
-
-                // A crashed or timed-out server returns an HTML error page, not JSON.
-                // Surface that as a clean error instead of "Unexpected character".
-                if (string.IsNullOrEmpty(responseText) || responseText.TrimStart().StartsWith("<"))
-                    throw new Exception($"Server returned an error page ({response.StatusCode}). The render may have timed out — try a shorter prompt or try again.");
-
-                if (response.StatusCode == System.Net.HttpStatusCode.PaymentRequired)
-                {
-                    // The 402 body carries the current balance; a missing "credits" field is
-                    // reported as 0.
-                    var nb      = JObject.Parse(responseText);
-                    int credits = nb["credits"]?.Value<int>() ?? 0;
-                    throw new InsufficientCreditsException(credits);
-                }
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    var err = JObject.Parse(responseText);
-                    throw new Exception(err["error"]?.ToString() ?? $"Server error ({response.StatusCode})");
-                }
-
                 // On the success path "image" must hold base64 PNG data: an empty or absent field
                 // throws here, and malformed base64 makes Convert.FromBase64String throw a
                 // FormatException.
-                var rb         = JObject.Parse(responseText);
+                var rb         = ParseRenderResponse(response, responseText);
                 string b64     = rb["image"]?.ToString();
                 if (string.IsNullOrEmpty(b64))
                     throw new Exception("No image in server response.");
 
                 // The balance is cached before the image is decoded, so a decode failure still
                 // leaves the new balance stored; an absent field caches 0.
-                int newCredits = rb["credits"]?.Value<int>() ?? 0;
-                DorveRia.Config.ConfigManager.SaveCachedCredits(newCredits);
+                CacheCredits(rb);
 
                 return Convert.FromBase64String(b64);
             }
@@ -131,16 +162,10 @@
                 if (!string.IsNullOrEmpty(contextA)) form.Add(new StringContent(contextA), "contextA");
                 if (!string.IsNullOrEmpty(contextB)) form.Add(new StringContent(contextB), "contextB");
 
-                var imgA = new ByteArrayContent(imageA);
-                imgA.Headers.ContentType = new MediaTypeHeaderValue("image/png");
-                form.Add(imgA, "imageA", "viewA.png");
-
-                var imgB = new ByteArrayContent(imageB);
-                imgB.Headers.ContentType = new MediaTypeHeaderValue("image/png");
-                form.Add(imgB, "imageB", "viewB.png");
-
-                var request = new HttpRequestMessage(HttpMethod.Post, Config.ConfigManager.BackendUrl + "/render/dual");
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", jwt);
+                AddPngPart(form, imageA, "imageA", "viewA.png");
+                AddPngPart(form, imageB, "imageB", "viewB.png");
+
+                var request = CreateAuthorizedRequest(HttpMethod.Post, "/render/dual", jwt);
                 request.Content = form;
 
                 onStatus?.Invoke("Sending to server...");
@@ -150,26 +175,9 @@
                 // is read and handled to completion.
                 string responseText = await response.Content.ReadAsStringAsync();
 
-                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                    throw new UnauthorizedAccessException("Session expired. Please sign in again.");
-
-                if (response.StatusCode == System.Net.HttpStatusCode.PaymentRequired)
-                {
-                    var nb         = JObject.Parse(responseText);
-                    int credits    = nb["credits"]?.Value<int>() ?? 0;
-                    throw new InsufficientCreditsException(credits);
-                }
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    var err = JObject.Parse(responseText);
-                    throw new Exception(err["error"]?.ToString() ?? $"Server error ({response.StatusCode})");
-                }
-
-                var rb         = JObject.Parse(responseText);
+                var rb         = ParseRenderResponse(response, responseText);
                 // As in RenderImage, credits are cached before either image is decoded.
-                int newCredits = rb["credits"]?.Value<int>() ?? 0;
-                DorveRia.Config.ConfigManager.SaveCachedCredits(newCredits);
+                CacheCredits(rb);
 
                 // Each output is decoded from its matching reply field, imageA first and then
                 // imageB.
@@ -263,8 +271,7 @@
         /// </summary>
         public static async Task<int> GetCredits(string jwt)
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, Config.ConfigManager.BackendUrl + "/credits");
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", jwt);
+            var request = CreateAuthorizedRequest(HttpMethod.Get, "/credits", jwt);
 
             var response = await _client.SendAsync(request);
 
@@ -275,9 +282,7 @@
             var json = JObject.Parse(responseText);
             if (!response.IsSuccessStatusCode)
                 throw new Exception(json["error"]?.ToString() ?? $"Server error ({response.StatusCode})");
-            int credits = json["credits"]?.Value<int>() ?? 0;
-            Config.ConfigManager.SaveCachedCredits(credits);
-            return credits;
+            return CacheCredits(json);
         }
 
         /// <summary>
@@ -300,8 +305,7 @@
             var body    = new JObject { ["pack"] = pack };
             var content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
 
-            var request = new HttpRequestMessage(HttpMethod.Post, Config.ConfigManager.BackendUrl + "/stripe/checkout-session");
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", jwt);
+            var request = CreateAuthorizedRequest(HttpMethod.Post, "/stripe/checkout-session", jwt);
             request.Content = content;
 
             var response = await _client.SendAsync(request);
